Swapping the ground theme adds the new theme's templates to the object pool but leaves the previous theme's copies there under the same names. After a swap, a request for a ground template can still return the old theme, and the pool grows with every change. A swap should put the new copies in place of the old ones, so the pool ends up the same size and the old theme's assets can be freed. If the theme has no prefab for a template, whatever is pooled under that name should stay. Message names and order must not change.

WindowsReplace is the path a swap takes. It goes through groundTemplateNames twice and then handles the boss name, and each call loads a prefab, instantiates it, names it and hands it to model.PoolObject. Nothing on that path takes anything out of the pool, and the comment there says outright that existing pooled copies are not destroyed. The pool is keyed by template name, and the names are the same for every theme because only the directory differs. Old and new copies therefore end up under one key with nothing to tell them apart.

Take three normal names and a pool that already holds the previous theme: two copies of each normal template and one boss, seven objects. Under the present lines a swap adds seven more, which makes fourteen, with four under each normal name and two under the boss name. The next swap makes it twenty-one. Whichever copy the pool hands out first, some requests after a swap are bound to return scenery from a theme the player has left.

With the new lines the same swap builds seven objects, draws seven old ones and destroys them, then pools the seven new ones. The count stays at seven, with two per normal name and one boss, all from the selected theme. A second swap starts from the same shape and ends in it, so repeated theme changes no longer add up.

The class already contains the idea I need. The ReplaceInObjectPool overload that takes a name draws one object with model.GetObjectForType(name, false), destroys it and then pools a new one. The simplest move would be to call that overload from the loops in WindowsReplace. I decide against it because it alternates drawing and pooling. On the second pass over the names, the pool already holds a fresh copy from the first pass, and whether the draw returns that one or the remaining old one depends on the order the pool uses internally.

So I separate the phases. BuildTemplate only loads and instantiates, collecting results in a list. SwapIntoObjectPool then goes through that list twice: first it removes one old copy for each new object, and only afterwards does it pool the new objects. While old copies are being drawn, no fresh copy is in the pool, so the draw cannot return one, whatever order the pool hands things out in. It also stays correct if a name were to appear twice in the list.

Another option is to keep drawing under a name until the pool returns null. I avoid that because of the second argument. I keep false, since that is how the class calls the method today, but with false the model may well create an object when none is pooled, and then such a loop would never end. One draw per new object is bounded in every case. If the model does create something for an empty name, it is destroyed straight away, which costs a little work and does no harm.

The bound has a limit that I accept. If the pool was first filled with more than two copies of a normal template, or more than one boss, the surplus survives the swap. The swap's own numbers are two and one, so a pool this class maintains always matches. The initial fill happens elsewhere and probably uses the same numbers, but that still has to be checked.

A missing prefab needs a deliberate choice. Today WindowsPhoneReplaceInObjectPool skips it, so the pool simply gains fewer objects. The overload that takes a name behaves differently: it destroys the pooled object before it loads, so a theme folder without a boss leaves the pool one boss short with nothing to replace it. Because the new code removes exactly one old copy per object actually built, a missing prefab removes nothing. Scenery from the wrong theme is a better outcome than no template at all.

As a concrete case, suppose the same three-name pool of seven swaps to a theme whose folder has no boss prefab. The present WindowsReplace adds six objects and ends at thirteen. The new one builds six, removes six and pools six, so it ends at seven: six from the new theme and the old boss still in place. Calling the name overload directly for that boss today destroys the pooled one and adds nothing, whereas the new version builds an empty list and leaves the pool alone.

The coroutine overload of ReplaceInObjectPool has the same fault as the main path. It waits a frame and then pools everything in objectList without drawing any old copy. Since it already collects its objects in a list, it can pass that list to SwapIntoObjectPool in place of its own loop. Leaving it as it is would keep a second route to the same bug in the class, so both overloads should share the one replacement rule.

Removal has a detail of its own. Object.Destroy is deferred, and an object drawn from a pool is probably switched on by the model so that it can be used. I deactivate it before destroying it, so an old template does not run or show up in the time before Unity really removes it. The null check from the existing draw stays, because the model may return nothing for a name.

Deferred destruction also affects when assets can be freed. Swap currently calls Resources.UnloadUnusedAssets just before and just after the GROUND_TEMPLATES_POOLED broadcast, in the same frame. At that point the destroyed copies may still exist and keep the old theme's textures referenced. I move the second of those calls to after the following yield, right before GROUND_TEMPLATES_SWAPPED. No frame is added, and the broadcasts keep their names and order; only that one unload starts a frame later, when the old copies are gone.

Callers have nothing to adapt to. GameObjectPoolController builds the command through commandFactory without passing anything, and neither the injected models nor Execute changes. What is different for the rest of the game is the content of the pool after a swap, which is the point. One gap remains: a template that is in play during the swap is not in the pool, so it cannot be drawn, and it would bring the old theme back if it is pooled later. Swaps probably happen when no templates are in use, but whoever starts them should confirm that.

A test should use a pool that can be counted per name. Fill it with two copies of each normal template and one boss, swap, and assert the same counts with every object coming from the new theme; then swap again and assert that the counts have not moved. A second case should drop the boss prefab from the folder and check that the old boss is still pooled while the normal templates are replaced. Running both against a pool that hands out its newest object first would pin down the order of drawing and pooling, since that is where an alternating version would destroy its own fresh copies.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the pooled ground templates for the selected theme over several frames. Execute starts
  * the Swap coroutine. Swap frees unused assets, records the selected template as current, and
- * pools fresh copies loaded from that theme's folder. It then broadcasts the pooled, swapped and
- * complete messages on later frames, in that order.
+ * puts fresh copies loaded from that theme's folder into the pool in place of the old ones. It
+ * then broadcasts the pooled, swapped and complete messages on later frames, in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +37,10 @@
         Resources.UnloadUnusedAssets();
         Messenger.Broadcast("GROUND_TEMPLATES_POOLED");
 
+        // Destroy is deferred, so the old copies may still hold their assets in the frame above;
+        // one frame later they are gone and the old theme can be unloaded.
+        yield return null;
         Resources.UnloadUnusedAssets();
-        yield return null;
         Messenger.Broadcast("GROUND_TEMPLATES_SWAPPED");
 
         // Complete is sent five frames after swapped, so work started on swapped has those frames
@@ -63,33 +65,64 @@
         WindowsReplace(templatesDir);
     }
 
+    // Every normal template is built twice and the boss template once, so three names give seven
+    // objects. All of them are built before the pool is touched; each then takes the place of one
+    // old copy.
     void WindowsReplace(string dir)
     {
-        // Every normal template is pooled twice and the boss template once, so three names give
-        // seven objects; existing pooled copies are not destroyed on this path.
+        IList<GameObject> newObjects = new List<GameObject>();
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < groundTemplatesModel.groundTemplateNames.Count; j++)
             {
                 string name = groundTemplatesModel.groundTemplateNames[j];
-                WindowsPhoneReplaceInObjectPool(name, dir);
+                BuildTemplate(name, dir, newObjects);
             }
         }
 
         string bossName = groundTemplatesModel.bossGroundTemplateName;
-        WindowsPhoneReplaceInObjectPool(bossName, dir);
+        BuildTemplate(bossName, dir, newObjects);
+
+        SwapIntoObjectPool(newObjects);
     }
 
-    void WindowsPhoneReplaceInObjectPool(string name, string dir)
+    void BuildTemplate(string name, string dir, IList<GameObject> newObjects)
     {
         Object gameObj = Resources.Load(dir + name);
-        // A missing prefab is skipped, so a theme folder that lacks a template just pools fewer
-        // objects.
+        // A missing prefab is skipped, so the pool keeps whatever it already holds under that
+        // name.
         if (gameObj != null)
         {
             GameObject newObj = Object.Instantiate(gameObj) as GameObject;
             newObj.name = name;
-            model.PoolObject(newObj, name);
+            newObjects.Add(newObj);
+        }
+    }
+
+    void SwapIntoObjectPool(IList<GameObject> newObjects)
+    {
+        // All old copies leave before the first new one is pooled. Old and new share their names,
+        // so alternating the two steps could draw a new copy and destroy it.
+        for (int i = 0; i < newObjects.Count; i++)
+        {
+            RemoveFromObjectPool(newObjects[i].name);
+        }
+
+        for (int i = 0; i < newObjects.Count; i++)
+        {
+            GameObject newObj = newObjects[i];
+            model.PoolObject(newObj, newObj.name);
+        }
+    }
+
+    void RemoveFromObjectPool(string name)
+    {
+        GameObject oldObj = model.GetObjectForType(name, false);
+        if (oldObj != null)
+        {
+            // Destroy takes effect later, so the old copy is switched off until then.
+            oldObj.SetActive(false);
+            Object.Destroy(oldObj);
         }
     }
 
@@ -123,28 +156,14 @@
 
         yield return null;
 
-        for (int i = 0; i < objectList.Count; i++)
-        {
-            GameObject obj = objectList[i];
-            model.PoolObject(obj, obj.name);
-        }
+        SwapIntoObjectPool(objectList);
     }
 
     void ReplaceInObjectPool(string name, string dir)
     {
-        GameObject objectDestroy = model.GetObjectForType(name, false);
-        if (objectDestroy != null)
-        {
-            Object.Destroy(objectDestroy);
-        }
-
-        Object gameObj = Resources.Load(dir + name);
-
-        if (gameObj != null)
-        {
-            GameObject newObj = Object.Instantiate(gameObj) as GameObject;
-            newObj.name = name;
-            model.PoolObject(newObj, name);
-        }
+        // The list stays empty when the prefab is missing, and then the old copy is kept.
+        IList<GameObject> newObjects = new List<GameObject>();
+        BuildTemplate(name, dir, newObjects);
+        SwapIntoObjectPool(newObjects);
     }
 }
